The playing-scene tests check the ordinary path but stop short at the edges of each rule they describe. The speed clamp is only tried near its bounds, scores of 10 and 11 are never tried although 9 and 12 both earn 8, the wall band and the sway threshold are not probed at their limits, a crash below the highscore is never run, and Sizechanger after a crash is tried with one ordinary value only. I want these boundaries and odd inputs covered, so that a slip at an edge (an off-by-one, a missing clamp, a flag flipped the wrong way) fails a test.

These tests pin the random wall layout and the player's size, and each one describes a rule in its comments, often with a threshold. The happy path is covered well, but the boundaries those comments name are usually tried on one side only. Since this is a test file, the useful work is to add cases at those edges and at plainly odd inputs, while every check that exists now stays.

I start with the tap. TapStartsTheGameOnlyAfterHalfASecond shows that an early tap is ignored and a later one starts the run. It never shows what a tap does once the run is going. The tap handler is probably a single input path that flips the game into its running state, so a second tap ought to change nothing. I add a tap at the end of that test. After it the slider must still be interactable, taptostart must still be hidden, and the player must still be above where it was. I check only that the player is higher, not by how much, because the tap may use up a frame and an exact distance would make the test fragile.

Next is speed. The comment says speed is 2 + 0.003 × score, held between 2 and 3.5. The pairs tried now are -10, 100, 499, 500 and 600. What is missing is the exact lower corner (score 0 gives 2, score 1 gives 2.003) and the point just past the upper corner (501 gives 3.5). Both sides of each clamp are worth naming. I also add -100000 and 100000. Under the formula with no clamp they would give -298 and 302. With the clamp they give 2 and 3.5. A clamp that only trims values close to the range would pass the current pairs but fail these two. I update the comment so it lists the new pairs.

The fit table is the most interesting gap. FitTableAndStreakBonus steps fit 0 through 9 and then uses fit 12, which the comment calls "also worth 8". Fits 10 and 11 are never tried, so nothing shows that the top score covers a range and is not just two lucky points. I cannot put them into the existing loop. That test depends on the exact order of fit-9 scores to check the streak text and bonus, and a fit 10 in the middle would change what it checks.

So the high fits get their own test. It scores fit 9, 10, 11 and 12 one at a time, each after a fit 2. The old test already shows that a fit 2 resets streak to 0, and I assert that again each time so the setup is checked and not assumed. With the streak broken before each top fit, each one starts a streak of one and gets no bonus. The gain must be exactly 8, the popup must read "8", and its green must match maxcolor, as the old test checks for fit 9. For example, at fit 11 the player scale is 0.55. Today nothing checks that; the new test expects +8 and a popup reading "8".

Then the wall band. PassedPairsMoveUpElevenWithinTheirBand already computes its expected shift the same way the comment states the rule: move by distchange, or by minus distchange when x + distchange would leave the band from -2.95 to -1.92. The current inputs are -2.0, -2.9 and -2.4, so the checks on both sides stay well clear of the edges. I add -2.94, -2.25 and -2.21.

Taking distchange as 0.3, as the comment says, here is what those three do. At -2.94 the wall would reach -2.64, which is inside the band, so it moves right. At -2.25 it would reach -1.95, still inside, so it moves right. At -2.21 it would reach -1.91, just past -1.92, so it must move left to -2.51. A check that tests against the wrong edge shows up on these values.

I keep the inputs a little inside the edges and do not put any exactly on -2.95 or -1.92. Adding float values right at the line would make the test depend on rounding, not on the rule. The existing range check of 0.515 on the size of the move still holds for every new value. The assertion lines stay as they are because they already work out the expected direction from x.

Sway has a matching gap. The test switches sway on at score 401 and only knows that the earlier recycles left it off, at the starting score. The sway test's name says "past 400", yet nothing checks that exactly 400 still leaves it off. WallsSwayPast400AndFadePast200 does this for the fade, with 200 off and 201 on, but sway gets no such check. So before the 401 step I set the score to 400, recycle, and assert that wallmovement is still false. That makes the threshold strict on both sides, the same way the fade test does.

The crash path is tried only for a new highscore: highscore 5, score 6, Newhs 1. The opposite case matters just as much. A score below the highscore has to leave Highscore alone and must not set Newhs. If the script overwrote Highscore without comparing, or compared the wrong way, today's test would still pass. I add a theory with two rows: highscore 5 with score 4, and highscore 0 with score -3. A negative score is possible in this game, since fit 0 is worth -5. It is the odd input most likely to trip a comparison that assumes scores are positive.

The crash test follows the same timeline as HittingAWallEndsTheGame. The difference is that I set scoress after the 2.2 s wait, right before the slide. In that test the score is set before the wait, and 2.2 seconds of climbing pass before the crash. Setting it just before the crash, with only the 0.1 s wait of play that follows, keeps the saved score equal to the value I set. The test expects Score to equal the row's score, Highscore to keep the row's highscore, Newhs to read 0, and the scene to reach gameover.

Last, SizeIsKeptAfterACrash calls Sizechanger once, with 0.9, after clearing enabler. A guard that only blocks values above the current scale, or only in-range values, would pass that. I run Sizechanger over 0.9, 0, -1 and 5 and check after each call that the x scale stays at the slide's 0.5. A zero or negative scale is nonsense input the slider should never send. Still, after a crash the method should ignore any input, and this pins that down. I check x only, as the test does now, because the slide's effect on the y axis is not asserted anywhere here.

Several edits sit close together: the new crash theory goes just before SizeIsKeptAfterACrash, and that test's body changes too. I treat them as one place so the edits don't overlap. All of the new code uses only what the file already calls: Start, Score, Do, Find, Player, Program.Wait, Engine.Send, PlayerPrefs and the xunit asserts. I add InlineData rows the same way the existing theories do, so no import changes. Every original assertion stays with its original value, and each comment I touch is reworded to describe the wider set of inputs it now covers.

@@ -59,6 +59,13 @@
         Assert.False(Find<Text>("taptostart").enabled);
         Assert.True(Player.transform.position.y > -0.5f);
         Assert.True(At("highscore").x > 10);
+        // A further tap once the run is going changes nothing: the controls stay on, the prompt
+        // stays hidden and the player keeps climbing.
+        float y = Player.transform.position.y;
+        Do("tap", "wait 0.5");
+        Assert.True(Find<Slider>("slider").interactable);
+        Assert.False(Find<Text>("taptostart").enabled);
+        Assert.True(Player.transform.position.y > y);
     }
 
     [Theory]
@@ -129,9 +136,10 @@
         Program.Wait(0.5f);
         Assert.Equal(1, Player.transform.position.y - y, 3);
         Assert.Equal(Player.transform.position.y + 2.3f, GameObject.Find("camera").transform.position.y, 3);
-        // The pairs fit speed = 2 + 0.003 × score held between 2 and 3.5: -10 gives 2, 100 gives
-        // 2.3, 499 gives 3.497, 500 and 600 give 3.5.
-        foreach ((int score, float speed) in new[] { (-10, 2f), (100, 2.3f), (600, 3.5f), (500, 3.5f), (499, 3.497f) })
+        // The pairs fit speed = 2 + 0.003 × score held between 2 and 3.5: -10 and 0 give 2, 1
+        // gives 2.003, 100 gives 2.3, 499 gives 3.497, 500, 501 and 600 give 3.5, and the clamp
+        // still holds for scores far outside the usual range, -100000 giving 2 and 100000 3.5.
+        foreach ((int score, float speed) in new[] { (-10, 2f), (0, 2f), (1, 2.003f), (100, 2.3f), (600, 3.5f), (500, 3.5f), (501, 3.5f), (499, 3.497f), (-100000, 2f), (100000, 3.5f) })
         {
             Player.scoress = score;
             Engine.Frame();
@@ -184,6 +192,24 @@
     }
 
     [Fact]
+    public void EveryFitFromNineToTwelveScoresEight()
+    {
+        Start(0.5f);
+        // Fit 9 and fit 12 are both worth 8, and so is every fit between them. A fit 2 before each
+        // breaks any streak, so each top fit here counts on its own with no bonus.
+        foreach (float fit in new[] { 9f, 10f, 11f, 12f })
+        {
+            Score(2);
+            Assert.Equal(0, Player.streak);
+            int before = Player.scoress;
+            Score(fit);
+            Assert.Equal(8, Player.scoress - before);
+            Assert.Equal("8", Find<Text>("popup").text);
+            Assert.Equal(Player.maxcolor.g, Find<Text>("popup").color.g);
+        }
+    }
+
+    [Fact]
     public void ScoreStripPlaysItsSoundWhileSoundIsOn()
     {
         Start(0.5f);
@@ -218,8 +244,10 @@
         looperscript looper = Find<looperscript>("looper");
         // Each recycle lifts the pair by 11 and shifts the wall by distchange, reversed when that
         // would leave the band from -2.95 to -1.92; with a distchange of 0.3, a wall at -2.0 would
-        // reach -1.7, so it moves 0.3 left instead.
-        foreach (float x in new[] { -2.0f, -2.9f, -2.4f, -2.0f, -2.9f })
+        // reach -1.7, so it moves 0.3 left instead. Walls just inside the band's edges are pushed
+        // the right way too: -2.94 and -2.25 stay inside and move right, while -2.21 would reach
+        // -1.91 and so moves left.
+        foreach (float x in new[] { -2.0f, -2.9f, -2.4f, -2.0f, -2.9f, -2.94f, -2.25f, -2.21f })
         {
             wall.transform.position = new Vector3(x, wall.transform.position.y, 0);
             float y = wall.transform.parent.position.y;
@@ -231,8 +259,11 @@
             Assert.Equal(inBand ? looper.distchange : -looper.distchange, moved, 4);
         }
         Assert.False(looper.wallmovement);
-        // At score 401 the next recycle switches sway on; the earlier recycles, at the starting
-        // score, left it off.
+        // At exactly 400 a recycle still leaves sway off; at score 401 the next recycle switches it
+        // on; the earlier recycles, at the starting score, left it off.
+        Player.scoress = 400;
+        Engine.Send(looper, "OnTriggerEnter2D", wall.GetComponent<Collider2D>());
+        Assert.False(looper.wallmovement);
         Player.scoress = 401;
         Engine.Send(looper, "OnTriggerEnter2D", wall.GetComponent<Collider2D>());
         Assert.True(looper.wallmovement);
@@ -292,14 +323,39 @@
         Assert.Equal("gameover", Engine.scene);
     }
 
+    [Theory]
+    [InlineData(5, 4)]
+    [InlineData(0, -3)]
+    public void CrashBelowTheHighscoreKeepsIt(int highscore, int score)
+    {
+        // A crash that does not beat the highscore, including one with a negative score, saves
+        // Score but leaves Highscore as it was and Newhs at 0.
+        PlayerPrefs.SetInt("Highscore", highscore);
+        Start(0.5f);
+        Program.Wait(2.2f);
+        Player.scoress = score;
+        Do("slide 1", "wait 0.1");
+        Assert.False(Find<Slider>("slider").interactable);
+        Program.Wait(0.7f);
+        Assert.Equal(score, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(highscore, PlayerPrefs.GetInt("Highscore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Newhs"));
+        Program.Wait(0.2f);
+        Assert.Equal("gameover", Engine.scene);
+    }
+
     [Fact]
     public void SizeIsKeptAfterACrash()
     {
         Start(0.5f);
-        // With enabler cleared, as after a crash, Sizechanger leaves the scale at the slide's 0.5.
+        // With enabler cleared, as after a crash, Sizechanger leaves the scale at the slide's 0.5,
+        // whether it is given an ordinary value or a zero, negative or oversized one.
         Player.enabler = false;
-        Player.Sizechanger(0.9f);
-        Assert.Equal(0.5f, Player.transform.localScale.x);
+        foreach (float value in new[] { 0.9f, 0f, -1f, 5f })
+        {
+            Player.Sizechanger(value);
+            Assert.Equal(0.5f, Player.transform.localScale.x);
+        }
     }
 
     [Theory]
